A tile's attached model can end up in the wrong state when its calls overlap. HideModel waits 0.4 seconds and then deactivates whatever model the tile holds at that moment. If the model is shown again, replaced, hidden or cleared during the wait, the late hide still fires. A freshly set flag or monster can vanish, or a model that was just shown can disappear. Hide and ClearMonster also keep a reference to the object they destroy. A delayed hide should only affect the model it was meant for. Destroying a model should leave the tile with no model.

The tile owns at most one attached model in `itemmodel`, and five members manage it. `SetModel` destroys any previous model and stores the new one. `ShowModel` activates the model and tries to initialise a `Monster` component on it. `Hide` deactivates and destroys it. `ClearMonster` destroys it. `HideModel` is a coroutine that waits 0.4 seconds and then deactivates it while keeping the reference.

The weak spot is `HideModel`. It reads `this.itemmodel` only after the wait, so it acts on whatever the field holds at that moment, not on the model that was present when the hide was requested. The other four members do nothing to tell a pending hide that the situation has changed. The program places models on tiles through `SetModel`, including a flag prefab, an effect prefab and monster prefabs, and it clears tiles with `Hide` and `ClearMonster`. Any of these can happen inside a 0.4 second window after a hide was scheduled.

Here is a concrete case under the present lines. A hide starts at time 0. At 0.1 the tile receives a flag through `SetModel`. At 0.4 the coroutine resumes, finds `itemmodel` non-null (it is now the flag) and deactivates it, so the flag is gone although nothing asked to hide it. A second case: a hide starts at 0 and `ShowModel` runs at 0.2 to bring the model back. At 0.4 the model is switched off again, and the show is silently undone.

The cause is that nothing records that the model was shown, replaced or released after the hide began. I want a cheap way for the coroutine to notice that. A private integer, `modelVersion`, serves. Every operation that changes what the tile's model is, or whether it should be visible, increments it. `HideModel` copies the value before waiting and afterwards returns early with `yield break` if the value has moved. In the first example, the hide captures some value v, `SetModel` raises it to v+1, and at 0.4 the mismatch makes the coroutine stop, so the flag stays visible. In the second, `ShowModel` raises it and the model stays shown.

The code suggests other approaches that I reject. One is to have the coroutine remember the `GameObject` it started with and compare identity. That catches replacement but not a re-show of the same object. Another is to store the `Coroutine` handle and stop it. The tile does not start the coroutine itself, since callers run it with their own `StartCoroutine`, so the tile never holds the handle. Changing that would break every caller. The counter leaves `HideModel`'s signature and return type unchanged, and callers keep starting it as they do today.

Two hides in a row need care. I deliberately do not increment the counter inside `HideModel`. If a hide starts at 0 and another at 0.2, both should end in a hidden model, and neither should cancel the other. If the sequence is hide at 0, show at 0.1 and hide at 0.2, the first hide captures v, the show moves it to v+1, and the second hide captures v+1. At 0.4 the first hide is dropped, and at 0.6 the second one hides the model. The last request wins, which is what a caller would expect.

The second part of the problem is the stale reference. `Hide` and `ClearMonster` call `Destroy` but leave `itemmodel` pointing at the object. Unity defers destruction to the end of the frame, so during the rest of that frame the field still compares as non-null. A `ShowModel` in the same frame would reactivate a doomed object and run its `Monster` initialisation. A later `SetModel` in that frame would call `Destroy` on it a second time. Clearing the field immediately removes that window. After the frame ends, Unity's null comparison already treats the destroyed object as null, so code that ran in later frames sees no difference.

`Hide`, `ClearMonster` and `SetModel` all release the current model, differing only in whether it is deactivated first, so I route them through one private helper, `ReleaseModel(bool deactivate)`. It bumps the version, optionally calls `SetActive(false)`, destroys the object and nulls the field. `Hide` passes true, matching its current deactivate-then-destroy sequence. `ClearMonster` and `SetModel` pass false, because today they only destroy. The order of the Unity calls for each public method therefore stays as it is. `SetModel` then stores the new object exactly as before. It already nulled the field before assigning, so only the version bump is new there.

`ShowModel` keeps its body. That includes the try/catch around `GetComponent<Monster>().Initialization(0)`, which lets plain models such as the flag appear without a `Monster` component. The only addition is the version increment at the top. It also runs when there is no model, which is harmless: a pending hide then simply finds nothing to hide.

I need to update the comments. The summary on `HideModel` now has to say that the delayed hide is dropped when the model is shown, replaced, hidden or cleared in the meantime. The `SetModel` summary has to mention that replacing a model also cancels a pending hide. `Hide` gets a short summary saying it also forgets the model. The sentence that `HideModel` keeps the reference so `ShowModel` can activate it again is still true and stays.

Some cases do not change. `ChangeType`, `GetInformation`, the click handling in `OnMouseDown` and the trigger in `OnTriggerEnter` do not touch the model and are left alone. A tile that never gets a model behaves as before in every member. A lone `HideModel` with nothing else happening still deactivates after 0.4 seconds and keeps the reference.

One edge case is passing the tile's current model back into `SetModel`. Today that destroys the object and then stores the destroyed reference. My helper does the same, and I keep it that way because changing it is outside this task. A case I want the coroutine to handle correctly is `Hide` followed by a pending hide completing. The version differs, so the coroutine exits without touching the field, which is now null anyway.

Tests should pin down these cases. A hide followed by a `SetModel` within 0.4 seconds leaves the new model active. A hide followed by `ShowModel` leaves the model active. Two consecutive hides still end hidden. After `Hide` or `ClearMonster`, a `ShowModel` in the same frame activates nothing. A hide with no intervening calls still deactivates the model and lets `ShowModel` bring it back afterwards.

@@ -16,8 +16,13 @@
 		this.Informtion.ItemType = ty;
 	}
 
+	/// <summary>
+	/// Activates the attached model. Any hide that HideModel still has pending is cancelled, so a
+	/// model shown right after a hide was scheduled stays visible.
+	/// </summary>
 	public void ShowModel()
 	{
+		this.modelVersion++;
 		if (this.itemmodel != null)
 		{
 			this.itemmodel.SetActive(true);
@@ -33,48 +38,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivates and destroys the model, then forgets it so the tile holds no model afterwards.
+	/// Any pending hide from HideModel is cancelled.
+	/// </summary>
 	public void Hide()
 	{
-		if (this.itemmodel != null)
-		{
-			this.itemmodel.SetActive(false);
-			Destroy(this.itemmodel);
-		}
+		this.ReleaseModel(true);
 	}
 
 	/// <summary>
 	/// Unlike Hide and ClearMonster, this only deactivates the model after 0.4 s and keeps the
-	/// reference, so ShowModel can activate it again.
+	/// reference, so ShowModel can activate it again. If the model is shown, replaced, hidden or
+	/// cleared during the wait, the delayed hide is dropped, so it never switches off a model that
+	/// was shown or set after the hide was requested.
 	/// </summary>
 	public IEnumerator HideModel()
 	{
+		int version = this.modelVersion;
 		yield return new WaitForSeconds(0.4f);
+		if (version != this.modelVersion)
+		{
+			yield break;
+		}
 		if (this.itemmodel != null)
 		{
 			this.itemmodel.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Destroys the model and forgets it. Any pending hide from HideModel is cancelled.
+	/// </summary>
 	public void ClearMonster()
 	{
-		if (this.itemmodel != null)
-		{
-			Destroy(this.itemmodel);
-		}
+		this.ReleaseModel(false);
 	}
 
 	/// <summary>
 	/// Any previous model is destroyed before the new one is stored, so each tile holds at most one
-	/// model.
+	/// model. A hide still pending from HideModel is cancelled and does not affect the new model.
 	/// </summary>
 	public void SetModel(GameObject gb)
 	{
+		this.ReleaseModel(false);
+		this.itemmodel = gb;
+	}
+
+	/// <summary>
+	/// Drops the current model: any hide still pending from HideModel is cancelled, the model is
+	/// optionally deactivated at once and then destroyed, and the reference is cleared so calls
+	/// later in the same frame no longer reach the object awaiting destruction.
+	/// </summary>
+	private void ReleaseModel(bool deactivate)
+	{
+		this.modelVersion++;
 		if (this.itemmodel != null)
 		{
+			if (deactivate)
+			{
+				this.itemmodel.SetActive(false);
+			}
 			Destroy(this.itemmodel);
 		}
 		this.itemmodel = null;
-		this.itemmodel = gb;
 	}
 
 	public ItemInformation GetInformation()
@@ -134,4 +161,10 @@
 	public Node item = new Node();
 
 	private GameObject itemmodel;
+
+	/// <summary>
+	/// Incremented on every show, replacement and release of the model; HideModel compares it
+	/// after its wait to drop hides that are no longer current.
+	/// </summary>
+	private int modelVersion;
 }
